For a function member whose access is neither Timer, VariableRecord nor Constant, for example ReadOnly, the project export writes all five bit-offset attributes with the value "0". The layout supplied none of these values, yet they look like a real placement at offset 0, so anyone reading the XML has to guess. Callers should be able to ask for an export in which such members carry no offset attributes at all. The export must stay exactly as it is for callers who do not ask. Nested datatype members, which a separate exporter writes, are not covered.

The offset code for a function member has two paths. A member with Timer access takes the slot path, and everything else falls into the else branch, which deals in bit offsets. That branch starts with five local variables set to 0 and then fills them from the member layout, but only if the access is VariableRecord or Constant. After that it writes Offset, PaddedSize, ElementBitsize, TComOffset and TComSize, whether or not the variables were filled.

The unconditional write is the cause of the ambiguity. The zeros serve both as initial values and as output, so "no value was read" and "the value is 0" end up as the same text in the XML. A VariableRecord member can really start at relative offset 0, so Offset="0" is a legitimate value. Someone who looks at that attribute on a ReadOnly member has no direct sign that it means nothing there.

Two inputs show this. Take a VariableRecord member whose layout gives Relative 0, PaddedSize 16, ElementPaddedSize 16, TComOffset 0 and TComSize 16. It is written with "0", "16", "16", "0" and "16" in the order of the five attributes. A ReadOnly member that reaches the same branch is written with "0" five times. Both have Offset="0", but only the first one got it from the layout.

With the option switched on, the VariableRecord member still produces "0", "16", "16", "0" and "16", because its values come from the layout, and a real zero must survive. The ReadOnly member produces none of the five attributes. With the option off, both members produce what they produce today, including the five zeros for ReadOnly.

The default has to be the present output. The XML is an exchange format, and an importer probably exists that expects these attributes, or at least tolerates them. I cannot tell from this code whether it copes with their absence, so simply dropping the zeros for everyone is too risky. A boolean that starts as false keeps the decision with the caller who knows what will read the file.

I make it a settable property, OmitPlaceholderOffsets, instead of a third constructor parameter. The exporter factory constructs this class with a declaration and the export info, and OrganizationBlockProjectExporter derives from it. With a property, the constructor keeps its signature, and the organization block exporter inherits the option without needing a constructor of its own to pass it through. The cost is that the value can be changed late, so the documentation says to set it before the export starts.

Another possibility is to test the values instead of the access, and to skip the attributes when all five are 0. I reject that because it repeats the confusion in another form. A Constant whose layout really reports only zeros would lose its attributes, although they were read from the layout. The deciding fact is whether the layout was consulted, and that depends on the access alone.

This leads to the shape of the code. The access test moves into a small method, ReadsBitOffsetsFromLayout, and the five attribute writes move into WriteBitOffsets, which takes the values as parameters. The else branch then states the three outcomes plainly: values from the layout, five zeros, or nothing. The attribute names, their order and the two true arguments on each write carry over unchanged, so the default output cannot drift. In the else branch, the member layout is still read only for VariableRecord and Constant, as it is now.

Counter access deserves a separate look. The comment above the Timer check says that the function block exporter sends Counter access to the slot path, while this exporter does not. Here a Counter member therefore ends up in the bit-offset branch and gets five zeros, since Counter is neither VariableRecord nor Constant. With the option on it gets no offset attributes, which follows from the same rule. I do not send it to the slot path, because that would put new attributes into the output, and that is a different request. The comment does have to mention the new outcome, otherwise it becomes false.

Timer members are not affected in either setting. The Timer check comes first, and the new condition sits only inside the else branch, so a Timer member never reaches it. That is also the right result, because slot information is not a placeholder.

The option has one limit that should be stated openly. WriteChildren_Datatype creates a DataTypeMemberProjectExporter from the member and ExportInfo, and that exporter does not know about the property. Members below a datatype are therefore written as before, even when the option is on. Passing the setting on would need a change in that other class, and I would first have to check how it writes offsets. I note the limit on the property and at the place where the hand-over happens, so that nobody takes the option to cover the whole tree.

A few other comments need to follow. The file header describes offsets as slot-based or bit-based, and it should now say that some members get placeholder zeros, unless the option is set. The summary on WriteMemberAttributeListCore describes the order of the attributes, and it should say that the offsets may be absent. The order of the calls there does not change, so the attributes that remain keep their relative order.

A test should pin both settings. With the default, a ReadOnly member that has offsets must yield exactly the five attributes with "0", in the present order. With the option on, the same member must yield none of them, while its other attributes remain. A VariableRecord or Constant member with Relative 0 must give identical output in both settings, because that is the case a value-based shortcut would endanger. A Timer member should also be compared under both settings, and a Counter member should lose its five zeros without gaining slot attributes. One more case should set the property on an OrganizationBlockProjectExporter, to confirm that the inherited option has an effect there, which depends on that class not replacing the offset code and still has to be checked.

@@ -2,7 +2,8 @@
  * Writes a function's interface as XML in the IxsaLor11 dialect. The only global attribute is the
  * local stack size. Each member gets AT, ID and type information, offsets, user-defined attributes
  * and payload, with no HMI flags, user flags or set point data. Offsets are slot-based for Timer
- * access and bit-based otherwise. Nested datatype members are handed to
+ * access and bit-based otherwise. A member whose access has no bit offsets gets zeros as
+ * placeholders, unless OmitPlaceholderOffsets is set. Nested datatype members are handed to
  * DataTypeMemberProjectExporter.
  */
 using Siemens.Welrator.Lang.BlockInterface.Services;
@@ -16,6 +17,17 @@
             : base(blockDeclaration, exportInfo, Services.XmlExportImport.OfficialXmlDialect.IxsaLor11)
         {
         }
+
+        /// <summary>
+        /// When true, a member whose bit offsets are not read from the member layout gets no offset
+        /// attributes at all. When false, which is the default, such a member gets all five
+        /// bit-offset attributes with the value "0", which look like real zero offsets.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the export starts. It covers only the members that this exporter writes
+        /// itself, not the nested members that are handed to DataTypeMemberProjectExporter.
+        /// </remarks>
+        public bool OmitPlaceholderOffsets { get; set; }
 
         protected override void WriteGlobalAttributeList()
         {
@@ -52,13 +64,16 @@
 
         protected override void WriteChildren_Datatype(IMember member)
         {
+            // OmitPlaceholderOffsets is not passed on, so it has no effect on the members that
+            // this exporter writes.
             DataTypeMemberProjectExporter dtpe = new DataTypeMemberProjectExporter(member, ExportInfo);
             dtpe.Export();
         }
 
         /// <summary>
         /// The call order sets the order of attributes in the output. HMI flags, user flags and set
-        /// point data are never written for function members.
+        /// point data are never written for function members. The offsets are missing for some
+        /// members when OmitPlaceholderOffsets is set.
         /// </summary>
         protected override void WriteMemberAttributeListCore(IMember member, AldeDorExportOptions exportOptions)
         {
@@ -82,7 +97,8 @@
 
             // Only Timer access takes the slot path here, unlike the function block exporter,
             // which also sends Counter access there. A Counter member therefore gets the five
-            // bit-offset attributes.
+            // bit-offset attributes as placeholders, or no offset attributes at all when
+            // OmitPlaceholderOffsets is set.
             if (member.ParameterAccess == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Timer)
             {
                 int slotNumber = 0;
@@ -101,35 +117,42 @@
             else
             {
                 // "regular" offsets - based on bit offsets
-                int offset = 0;
-                int paddedSize = 0;
-                int elementBitsize = 0;
-                int tcomOffset = 0;
-                int tcomSize = 0;
+                if (ReadsBitOffsetsFromLayout(member.ParameterAccess))
+                {
+                    // Values from the layout are always written, even when they are 0.
+                    Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout mbrLayout = memberLayout.Member;
+                    WriteBitOffsets(
+                        mbrLayout.Relative,
+                        mbrLayout.PaddedSize,
+                        mbrLayout.ElementPaddedSize,
+                        mbrLayout.TComOffset,
+                        mbrLayout.TComSize);
+                }
+                else if (!OmitPlaceholderOffsets)
+                {
+                    // Any other access, such as ReadOnly, has no values to write. By default all
+                    // five attributes are still written, each as "0".
+                    WriteBitOffsets(0, 0, 0, 0, 0);
+                }
+            }
+        }
 
-                Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess access = member.ParameterAccess;
-                // Only VariableRecord and Constant read their values from the member layout. Any
-                // other access, such as ReadOnly, still writes all five attributes, each as "0".
-                if (access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.VariableRecord ||
-                    access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Constant)
-                {
-                    Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout mbrLayout = memberLayout.Member;
-                    offset = mbrLayout.Relative;
-                    paddedSize = mbrLayout.PaddedSize;
-                    elementBitsize = mbrLayout.ElementPaddedSize;
-                    tcomOffset = mbrLayout.TComOffset;
-                    tcomSize = mbrLayout.TComSize;
-                }
+        // Only VariableRecord and Constant read their bit offsets from the member layout.
+        private static bool ReadsBitOffsetsFromLayout(Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess access)
+        {
+            return access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.VariableRecord ||
+                access == Siemens.Welrator.PlcLanguages.Public.BlockInterface.ParameterAccess.Constant;
+        }
 
-                // These five attributes are written for every non-Timer member that has offsets,
-                // even when every value is still 0.
-                WriteIntegerAttribute("Offset", offset.ToString(), true, true);
-                WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
-                WriteIntegerAttribute("ElementBitsize", elementBitsize.ToString(), true, true);
+        // Writes the five bit-offset attributes. The call order sets their order in the output.
+        private void WriteBitOffsets(int offset, int paddedSize, int elementBitsize, int tcomOffset, int tcomSize)
+        {
+            WriteIntegerAttribute("Offset", offset.ToString(), true, true);
+            WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
+            WriteIntegerAttribute("ElementBitsize", elementBitsize.ToString(), true, true);
 
-                WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
-                WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
-            }
+            WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
+            WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
         }
     }
 }
